The buyer and the seller each have a bank choice made of three separate strings: a code, a code value and a name. Today each string has to be assigned on its own, and on the buyer side the code goes by the unrelated-looking name ghdwkhyhSelect, so it is easy to miss. A caller who changes the choice and forgets one string leaves an object that mixes two banks. Let callers set or clear a whole choice in one step, for either side. Existing properties must behave as before, and no new property should appear on the object.

A bank choice in this class is one thing to the caller but three fields here. On the buyer side they are buyerBankChoiceCode, buyerBankChoiceCodeValue and a choice name. The comment above buyerBankChoiceCodeValue says it plainly: setting one never updates the other, and keeping the three consistent is left to the caller. The class states that duty but gives no help in meeting it. The seller side has the same three-part shape.

The buyer side is the easier one to get wrong. Its code is exposed as ghdwkhyhSelect, while the seller counterpart is SellerBankChoiceCode, as the field comment notes. Someone who fills in the members starting with BuyerBankChoice finds the code value and the name, and has no hint from the naming that a third string belongs with them. Nothing fails when it is forgotten; the object simply carries a choice whose parts disagree.

Take a buyer whose code is "01", code value "0101" and name "First". To move to a second bank, a caller assigns "0202" to BuyerBankChoiceCodeValue and "Second" to BuyerBankChoiceName. With the present lines the code stays "01", so the object now holds "01", "0202" and "Second". With SetBuyerBankChoice("02", "0202", "Second") all three fields are written by one call, and leaving out an argument is a compile error and no longer a silent mix. The seller works the same way through SetSellerBankChoice.

I considered making the property setters do this work, for instance by clearing the code value and the name whenever the code is assigned. That would make the result depend on the order of assignment: a caller who sets the name first and the code last would lose the name. Code that assigns the three properties in any order is fine today and has to stay fine. If something fills this object by walking its properties, which is probable for a class of this kind, it would be exposed to the same order problem. So the setters stay as they are, and the joint step is an addition beside them.

The shape of the addition matters as well. A combined property holding all three strings would be natural to read, but any reader that enumerates public properties would then pick up an extra member, and whatever it produces would change. A void method avoids that, because it is not a property and adds no state. I put that reason in the summary of the buyer method so that nobody later turns it into a property for tidiness. Each method sits right after the choice name property of its side, which keeps it close to the members it writes.

I do not add any check that the three arguments agree. The class has no table of banks to compare against, and rejecting a partly empty choice would be a new rule that the individual properties do not impose. The arguments are stored as given, null included, so passing null three times clears a choice, which today also takes three assignments. The bank account and bank name are separate details with their own fields, and the methods leave them alone; the summaries say so, since a caller might otherwise expect a new choice to reset them.

Two comments need mending along with this. The one on buyerBankChoiceCode says the field is exposed only through ghdwkhyhSelect, which stops being true once a method writes it too, so it now separates reading from writing. The one on buyerBankChoiceCodeValue should point to the joint method while still saying that agreement between the values is the caller's business. Property by property, nothing changes: assigning one still leaves the others as they were.

A test should fill both sides with different values, call the buyer method and check that ghdwkhyhSelect, BuyerBankChoiceCodeValue and BuyerBankChoiceName return the new strings while the seller's three are untouched, then do the reverse. Swapped assignments are the likeliest slip in methods this plain, so the three arguments should all differ. It is also worth pinning that three nulls clear a choice, that the account and bank name survive the call, and that the list of public properties is the same as before.

@@ -40,7 +40,8 @@
 		private string buyerPhone;
 
 		/// <summary>
-		/// Exposed only through the ghdwkhyhSelect property, not a property named after the field.
+		/// Read only through the ghdwkhyhSelect property, not a property named after the field, and
+		/// written through that property or through SetBuyerBankChoice.
 		/// The seller-side counterpart is exposed as SellerBankChoiceCode.
 		/// </summary>
 		private string buyerBankChoiceCode;
@@ -95,8 +96,9 @@
 		private string reliefNatureCode;
 
 		/// <summary>
-		/// A separate field from buyerBankChoiceCode. Setting one never updates the other, so
-		/// keeping the code, the code value and the choice name consistent is left to the caller.
+		/// A separate field from buyerBankChoiceCode. Setting one property never updates the other;
+		/// SetBuyerBankChoice writes the code, the code value and the choice name together. Whether
+		/// the three values agree with each other is still left to the caller.
 		/// </summary>
 		private string buyerBankChoiceCodeValue;
 
@@ -556,6 +558,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets ghdwkhyhSelect, BuyerBankChoiceCodeValue and BuyerBankChoiceName in one step, so that
+		/// no part of an earlier choice is left behind. The values are stored as given, without any
+		/// check that they belong together; passing null for all three clears the choice.
+		/// BuyerBankAccount and BuyerBankName are not touched. This is a method and not a property
+		/// so that readers which enumerate the properties of this object see no extra member.
+		/// </summary>
+		public void SetBuyerBankChoice(string code, string codeValue, string name)
+		{
+			this.buyerBankChoiceCode = code;
+			this.buyerBankChoiceCodeValue = codeValue;
+			this.buyerBankChoiceName = name;
+		}
+
 		public string SellerBankChoiceCodeValue
 		{
 			get
@@ -578,6 +594,19 @@
 			{
 				this.sellerBankChoiceName = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets SellerBankChoiceCode, SellerBankChoiceCodeValue and SellerBankChoiceName in one step.
+		/// The seller-side counterpart of SetBuyerBankChoice: the values are stored as given, and
+		/// passing null for all three clears the choice. SellerBankAccount and SellerBankName are
+		/// not touched.
+		/// </summary>
+		public void SetSellerBankChoice(string code, string codeValue, string name)
+		{
+			this.sellerBankChoiceCode = code;
+			this.sellerBankChoiceCodeValue = codeValue;
+			this.sellerBankChoiceName = name;
 		}
 
 		/// <summary>
